The map interface says every query can be made with three ints or with a Vector3i, but average length, glow, light opacity, material and saved light lookups only accept separate coordinates. Callers holding a position must unpack it by hand, which is noisy and invites swapped axes. Let these five queries accept a Vector3i too, without forcing changes on existing map implementations or callers, and make the documentation accurate.

The summary above CanBlockSeeTheSky promises that every query has two forms, one with three ints and one with a Vector3i. For CanBlockSeeTheSky that holds, since both signatures stand right below the comment. It does not hold for CheckAverageLength, GetBlockGlowValue, GetBlockLightOpacity, GetBlockMaterial and GetSavedLight, which only accept x, y and z. The cost shows up at the call sites: the moving entity component reads _owner.Position3I three times to ask for one material, and the light calculation service spells out neighbourPos.X, neighbourPos.Y and neighbourPos.Z for saved light and again for opacity.

I could simply weaken the comment, but the promise is a sensible one and callers evidently hold whole positions, so I would rather make it true. Declaring five more members on the interface is the obvious route, yet every type implementing IMap would then stop compiling until it gained five bodies that all do the same unpacking. Extension methods on IMap avoid that: the unpacking is written once, and implementations stay as they are. They sit in the same namespace as the interface, so code that already imports it to name IMap should find them without another using line.

Take a position of (4, 60, -7). Today GetBlockMaterial(position) does not compile, and the caller has to write out position.X, position.Y and position.Z. With the new form, the same call forwards to GetBlockMaterial(4, 60, -7) and returns whatever the map returns for those ints. GetSavedLight keeps lightType as its first argument, so passing a light type and that position forwards the light type followed by 4, 60, -7. No new range check or fallback is involved; a position outside the map gets exactly the answer the int form gives.

Existing calls are not affected. C# prefers an applicable instance method over an extension, so a call with three ints still binds to the interface member, and if some concrete map class already has its own Vector3i overload, calls through that class keep using it. The flip side is that an implementation cannot override these forms through IMap, which is acceptable because they must never differ from the int forms anyway. LightType stays qualified as Planet.Enums.LightType, as UnityEngine has a type of the same short name. The comment needs rewording as well: it should speak of queries that take x, y and z, and say where the Vector3i form lives when the interface does not declare it.

A test should use a stub map that records its arguments, and call each of the five forms with three different coordinates, such as 4, 60 and -7, so that a swapped axis cannot pass unnoticed. It should also check that the stub's return value comes back untouched, and that GetSavedLight hands on the light type it was given.

@@ -46,8 +46,8 @@
         int WorldHeight { get; }
 
         /// <summary>
-        /// Every query has two forms, one taking three ints and one taking a Vector3i, for the same
-        /// position.
+        /// Every query that takes x, y and z can also be made with a Vector3i for the same position.
+        /// Where the interface does not declare that form itself, MapPositionExtensions provides it.
         /// </summary>
         bool CanBlockSeeTheSky(int x, int y, int z);
         bool CanBlockSeeTheSky(Vector3i position);
@@ -102,4 +102,36 @@
         void SetLightValue(Planet.Enums.LightType lightType, int x, int y, int z, int lightValue);
         void UpdateRoom(protocol.pRoom room);
     }
+
+    /// <summary>
+    /// Vector3i forms of the IMap queries that the interface declares with three ints only. Each one
+    /// forwards to the int form, so implementations of IMap need not supply them.
+    /// </summary>
+    public static class MapPositionExtensions
+    {
+        public static bool CheckAverageLength(this IMap map, Vector3i position)
+        {
+            return map.CheckAverageLength(position.X, position.Y, position.Z);
+        }
+
+        public static int GetBlockGlowValue(this IMap map, Vector3i position)
+        {
+            return map.GetBlockGlowValue(position.X, position.Y, position.Z);
+        }
+
+        public static int GetBlockLightOpacity(this IMap map, Vector3i position)
+        {
+            return map.GetBlockLightOpacity(position.X, position.Y, position.Z);
+        }
+
+        public static BlockMaterial GetBlockMaterial(this IMap map, Vector3i position)
+        {
+            return map.GetBlockMaterial(position.X, position.Y, position.Z);
+        }
+
+        public static int GetSavedLight(this IMap map, Planet.Enums.LightType lightType, Vector3i position)
+        {
+            return map.GetSavedLight(lightType, position.X, position.Y, position.Z);
+        }
+    }
 }
